The shipment confirmation dialog can misdescribe what was asked. When the requested shipment list holds only entries that are not ids, such as a shipment name, the dialog says every shipment in the order is affected. When only some entries are unreadable they vanish silently, and an id that is not on the order is never pointed out. The dialog should repeat unreadable requests instead of claiming the whole order, and visibly tell the user which entries are not ids or not on this order. Wording for fully matched or empty requests must stay as it is.

The confirmation dialog exists so that a person can compare what they asked for with what is about to happen. That only works if the text describing the affected shipments is faithful to the request. Today it is not, and the comment above the parsing call in ResolveShipmentLabel says so itself: unparseable entries are dropped, so a string such as "abc" ends up as an empty list and the label speaks of all shipments although something was named.

The cause is that ParseShipmentIds returns only a list of integers. Each entry goes through int.TryParse, failures become null, and the nulls are filtered out. By the time the label is built, "nothing was named" and "something was named but none of it was readable" are the same empty list. The label code cannot tell them apart, so it picks the wording for the whole order in both cases.

This is worse than a cosmetic slip because the scope text is reused. The comment beside the scope variable states that the same text appears in the title, a visible field and the button label, so one wrong phrase is repeated three times and looks confirmed by its own repetition. A user who typed a shipment name is told that the entire order is affected, and has no hint that the name was never understood.

Take an order with shipments 12, addressed to Home, and 13, addressed to Office, and a request whose id string is "Home". Under the present lines the string splits to one entry, the parse fails, the list is empty, and the label takes the branch for every shipment, which for two shipments reads "all 2 shipments in the order". With the new lines the entry is kept as unreadable, the label becomes "unrecognised shipment (Home)", and a visible field adds "Not a shipment ID: Home."

A mixed request shows the quieter half of the problem. For "12,99,x" on the same order, the present parse keeps 12 and 99 and loses x, so the label counts two shipments, with 99 probably shown as its bare number because no address name is known for it. Nothing says that x was ignored or that 99 does not belong to the order. I leave that label alone, and the new field reads "Not on this order: 99. Not a shipment ID: x."

So the parser has to return both halves: the distinct ids and the entries that are not ids, each in first-seen order. A tuple is enough, since the only consumers are the label and the new notice text. The method is private, so changing its return type disturbs nobody outside the class. Distinct on the raw entries removes literal repeats, but "12" and "012" are different strings with the same value, so I still check the id list before adding to it.

The blank cases must keep their meaning. A null or whitespace string means that no shipments were named, and that reads as every shipment. With the null replaced by an empty string and the split trimming and removing empty entries, null, spaces and bare commas all produce two empty lists. The separate whitespace guard is then redundant, and the label still falls through to the same branch for the whole order, because the new branch requires at least one unreadable entry.

I considered refusing such a request outright instead of showing the dialog. That would be a larger change of behaviour than the problem calls for. The service probably receives the id string as it was given and makes its own decision about each entry, and how it treats an unreadable one still has to be checked there. The dialog's job is to describe the request honestly; with the notice in front of them, the user can simply decline to confirm.

I also considered leaving ids that are not on the order out of the label's count. That would change wording which callers and tests may already rely on, and it would make the label claim less than the request actually carries. Keeping the label as a restatement of the request, and putting the doubt in a field of its own, separates the two statements cleanly. Only the request with no readable id at all gets a different label, because there the old one was simply untrue.

Checking membership needs a shipment list. When the order comes back null, or its shipment list is null, I cannot say that an id is missing; I only know that I could not look. DescribeUnmatchedEntries therefore reports missing ids only when the list exists. An existing but empty list is different: every requested id really is absent from it, and saying so is right. Unreadable entries need no order at all, so they are reported in either case.

The new field sits directly after "Shipments affected", where the user is already reading about scope. The fields are written as one inline collection initializer, so adding an element conditionally would mean pulling the list apart. Instead the field is always present and its Hidden flag is set when the notice is empty, so a clean request shows nothing new on screen. Its name does come back in the confirm payload, but shipmentScope is already a display-only name there, so this is probably as harmless; I extend the comment that says so to cover both.

The label already limits how many names it lists and summarises the rest as "and N more", and the notice needs the same limit, because a long list of bad entries would swamp the dialog just as easily. Rather than copy that arithmetic I move it into JoinCapped, which both texts use. Seven named shipments still give five names followed by "and 2 more", and exactly five still give no suffix. The comment on MaxNamedShipmentsShown speaks only of shipment names, so it has to be widened.

DescribeUnmatchedEntries is internal static, like ResolveShipmentLabel, so tests can call it directly without the guard or the order service. They should pin that "Home" gives the unrecognised label and not the whole-order one, that "Home,Office" gives the plural form, and that null, blank and "," still describe every shipment. For the notice they should cover an id missing from the order, an unreadable entry, both together in that order, a null order with a numeric id giving an empty string, and a fully matched request giving an empty string.

Two more tests are worth having at the level of the dialog: the notice field is hidden for "12,13" on the example order and visible for "12,99". A label test with seven ids guards the shared list helper, and "12,012" guards the de-duplication by value. One oddity remains on purpose: an order that could not be read, with no shipments named, still gives "all 0 shipments in the order", as the comment in that branch describes. That is a separate question about a failed lookup, not about misreading what was requested.

@@ -123,7 +123,8 @@
     }
 
     /// <summary>
-    /// Caps how many shipment names the dialog lists before summarising the rest as "and N more".
+    /// Caps how many entries each shipment list in the dialog spells out before summarising the
+    /// rest as "and N more".
     /// </summary>
     private const int MaxNamedShipmentsShown = 5;
 
@@ -145,6 +146,9 @@
         // The same scope text appears in the title, a visible field and the button label, so all
         // three describe the same shipments.
         var scope = ResolveShipmentLabel(order, parameters);
+        // Names the requested entries that match no shipment; empty when there is nothing to
+        // point out.
+        var notice = DescribeUnmatchedEntries(order, parameters);
         // Cancellation changes the wording because it is not a forward step; the check ignores
         // case and surrounding spaces.
         var cancelling = IsCancellation(parameters.NewStatus);
@@ -164,8 +168,8 @@
                     new Island
                     {
                         // Field Names return in the confirm payload and have to line up with
-                        // ShipmentStatusUpdateModel's properties; shipmentScope is there for the
-                        // user to read.
+                        // ShipmentStatusUpdateModel's properties; shipmentScope and shipmentNotice
+                        // are there for the user to read.
                         Fields = new List<IslandField>
                         {
                             // Hidden title field for the dialog.
@@ -204,6 +208,15 @@
                                 Label = "Shipments affected",
                                 Type = "string",
                                 Value = scope
+                            },
+                            // Always present, but shown only when part of the request is in doubt.
+                            new IslandField
+                            {
+                                Name = "shipmentNotice",
+                                Label = "Please check",
+                                Type = "string",
+                                Value = notice,
+                                Hidden = notice.Length == 0
                             },
                             new IslandField
                             {
@@ -240,9 +253,15 @@
         OrderDetailModel? order,
         ShipmentStatusUpdateModel parameters)
     {
-        // Unparseable entries are dropped, so a string such as "abc" yields an empty list and the
-        // label says all shipments, even though the request named something.
-        var requestedIds = ParseShipmentIds(parameters);
+        var (requestedIds, unreadable) = ParseShipmentIds(parameters);
+        // Something was named but none of it is an id, so the label repeats the entries instead of
+        // claiming the whole order; "abc" gives "unrecognised shipment (abc)".
+        if (requestedIds.Count == 0 && unreadable.Count > 0)
+        {
+            var noun = unreadable.Count == 1 ? "unrecognised shipment" : "unrecognised shipments";
+            return $"{noun} ({JoinCapped(unreadable)})";
+        }
+
         if (requestedIds.Count == 0)
         {
             // A null order or null shipment list counts as 0, giving "all 0 shipments in the
@@ -261,13 +280,46 @@
         if (named.Count == 1)
             return $"shipment {named[0]}";
 
-        // For example, seven ids list the first five names and extra = 7 − 5 = 2, giving "7
-        // shipments (a, b, c, d, e and 2 more)".
-        var listed = named.Take(MaxNamedShipmentsShown).ToList();
-        var extra = named.Count - listed.Count;
-        var names = string.Join(", ", listed);
-        var more = extra > 0 ? $" and {extra} more" : string.Empty;
-        return $"{named.Count} shipments ({names}{more})";
+        // For example, seven ids give "7 shipments (a, b, c, d, e and 2 more)".
+        return $"{named.Count} shipments ({JoinCapped(named)})";
+    }
+
+    /// <summary>
+    /// Words the part of the request that could not be tied to a shipment of the order, so the
+    /// user can spot a mistake before confirming. Empty when there is nothing to point out.
+    /// </summary>
+    internal static string DescribeUnmatchedEntries(
+        OrderDetailModel? order,
+        ShipmentStatusUpdateModel parameters)
+    {
+        var (requestedIds, unreadable) = ParseShipmentIds(parameters);
+        var notices = new List<string>();
+
+        // Without a shipment list there is nothing to check against, so no id is called missing.
+        if (order?.Shipments is { } shipments)
+        {
+            var missing = requestedIds
+                .Where(id => !shipments.Any(s => s.ShipmentId == id))
+                .Select(id => id.ToString())
+                .ToList();
+            if (missing.Count > 0)
+                notices.Add($"Not on this order: {JoinCapped(missing)}.");
+        }
+
+        if (unreadable.Count > 0)
+            notices.Add($"Not a shipment ID: {JoinCapped(unreadable)}.");
+
+        return string.Join(" ", notices);
+    }
+
+    /// <summary>
+    /// Joins entries with commas, summarising those beyond MaxNamedShipmentsShown.
+    /// </summary>
+    private static string JoinCapped(IReadOnlyCollection<string> entries)
+    {
+        var listed = string.Join(", ", entries.Take(MaxNamedShipmentsShown));
+        var extra = entries.Count - MaxNamedShipmentsShown;
+        return extra > 0 ? $"{listed} and {extra} more" : listed;
     }
 
     /// <summary>
@@ -287,24 +339,29 @@
     }
 
     /// <summary>
-    /// Turns the comma-separated id string into distinct integers in first-seen order.
-    /// </summary>
-    private static IList<int> ParseShipmentIds(ShipmentStatusUpdateModel parameters)
-    {
-        // Null, empty or whitespace means no shipments were named, which the label reads as every
-        // shipment.
-        if (string.IsNullOrWhiteSpace(parameters.ShipmentIds))
-            return new List<int>();
-
-        // For example, "12, 12 ,x,,13" splits to 12, 12, x, 13 (the empty entry removed, spaces
-        // trimmed), x fails to parse and is dropped, and Distinct leaves 12, 13.
-        return parameters.ShipmentIds
+    /// Splits the comma-separated id string into distinct ids and the entries that are not ids,
+    /// each in first-seen order.
+    /// </summary>
+    private static (List<int> Ids, List<string> Unreadable) ParseShipmentIds(
+        ShipmentStatusUpdateModel parameters)
+    {
+        var ids = new List<int>();
+        var unreadable = new List<string>();
+
+        // For example, "12, 12 ,x,,13" gives the ids 12, 13 and the unreadable entry x. Null, blank
+        // or bare commas give two empty lists, which the label reads as every shipment.
+        var entries = (parameters.ShipmentIds ?? string.Empty)
             .Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
-            .Select(entry => int.TryParse(entry, out var id) ? id : (int?)null)
-            .Where(id => id.HasValue)
-            .Select(id => id!.Value)
-            .Distinct()
-            .ToList();
+            .Distinct();
+        foreach (var entry in entries)
+        {
+            if (!int.TryParse(entry, out var id))
+                unreadable.Add(entry);
+            else if (!ids.Contains(id))
+                ids.Add(id);
+        }
+
+        return (ids, unreadable);
     }
 
     /// <summary>
